Rows in the card lookup list carry an identifier and a name, but cannot say whether they fit what a user has typed, so each screen has to invent its own rule. A row should answer that itself: every typed word must occur in the card's ID or name, ignoring case and word order, with blank text fitting every card. Serialized output must stay as it is.

The row is a plain carrier today. CardID and CardName are settable strings with a serialization attribute each, and the header comment says outright that the type has no behaviour of its own. It exists to feed lookup lists, yet the most basic question such a list asks, whether this card fits what was typed, has no answer here. Any code that narrows a list has to read the two strings and settle null handling, case and word order for itself, and two screens can easily settle them differently.

I want the rule on the row, next to the two properties it reads. A single substring test on the whole typed text would be shorter, but it fails on ordinary input: people type words out of order, or mix part of an ID with part of a name. So I split on whitespace and require each word to be found in either CardID or CardName. I leave Phone out, because stored punctuation and spacing would make a plain substring test unreliable there, and a half-working match is worse than a clearly stated scope.

Take a card with CardID "CUS0012" and CardName "Harbour Timber Supplies". At present the row offers only those two strings, and a caller testing the name for "timber harbour" as one piece finds nothing. With the new method the same text gives true, since both words occur in the name. "cus harbour" also gives true, one word coming from each property, while "timber 0013" gives false because "0013" is in neither.

Both strings can be null, so a missing value has to count as not containing the word instead of throwing. Null, empty or whitespace-only text gives true, because an empty search box should leave the list whole. I compare with OrdinalIgnoreCase so that the answer does not depend on the culture of the machine; the price is that an accented letter does not match its plain form. IndexOf takes that comparison on every framework version, which the Contains overload does not.

The serialized form is unaffected: this is a method with no DataMember attribute and no new field behind it, so neither the data contract nor the Serializable layout gains anything. The header comment does become false and needs to name the one behaviour. ICardSummary stays as it is, so code holding only the interface does not get the method; widening it would probably touch other implementers and deserves its own decision. Tests should pin down reversed words, words split across ID and name, differing case, a word found in neither, blank and null text, and a card whose CardID or CardName is null.

@@ -1,7 +1,8 @@
 /*
  * A lookup-list row for a card, marked for data contract serialization with reference tracking,
  * holding identity, contact and tax numbers, balances, classification, custom lists and fields,
- * tags, key dates and status flags. It has no behaviour of its own; callers fill the settable
+ * tags, key dates and status flags. Its only behaviour is to tell whether the row fits the text
+ * typed to narrow a lookup list; apart from that, callers fill the settable
  * properties and the serializer moves each value through its backing field, dropping members that
  * hold their type's default.
  */
@@ -38,6 +39,37 @@
         public string CardID { get; set; }
         [field: DataMember(EmitDefaultValue = false, Name = "CardName")]
         public string CardName { get; set; }
+
+        /// <summary>
+        /// Tells whether this row belongs in a lookup list narrowed by the given text. Every word
+        /// of the text must occur in CardID or CardName, in any order and ignoring case; blank or
+        /// null text fits every card. This is not part of the serialized data.
+        /// </summary>
+        public bool MatchesLookupText( string lookupText )
+        {
+            if ( string.IsNullOrWhiteSpace( lookupText ) )
+            {
+                return true;
+            }
+
+            // A null separator array splits on any whitespace.
+            string[] words = lookupText.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+            foreach ( string word in words )
+            {
+                if ( !ContainsWord( CardID, word ) && !ContainsWord( CardName, word ) )
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ContainsWord( string value, string word )
+        {
+            return value != null && value.IndexOf( word, StringComparison.OrdinalIgnoreCase ) >= 0;
+        }
+
         [field: DataMember(EmitDefaultValue = false, Name = "CurrencyCode")]
         public string CurrencyCode { get; set; }
         [field: DataMember(EmitDefaultValue = false, Name = "Phone")]
